The board can only be created from whatever PuzzleBuildService happens to generate. There is no way to start from a known 5x5 arrangement, such as a fixed stage, a replayed position or a scenario set up to exercise castle, rotation and alien behaviour. The service should also accept an explicit list of panel types in row-major order. A list that cannot form a valid board must be rejected when the board is built. That means a wrong number of panels, or anything other than exactly one castle. The existing no-argument construction must keep working exactly as it does now.

Today the only constructor creates a `PuzzleBuildService`, calls `Create()` and copies the returned `List<PanelType>` into the 5x5 `board` array. Each cell gets a fresh `PanelData` whose id is `x + y * BoardSize` and whose state is `PanelState.Normal`. The layout is decided entirely by that builder, and the constructor takes nothing. So nothing outside the class can decide which panel type goes where. A caller that wants a fixed stage or a specific castle position has no way to ask for one.

The program constructs the board with a plain `new BoardService()` from `PuzzleService`. Whatever I add must leave that call compiling and producing the same board it produces now. The parameterless constructor stays and keeps calling `PuzzleBuildService`.

The natural shape is a second constructor that takes a `List<PanelType>`. That is the same type `service.Create()` already returns, so a supplied layout and a generated one are literally the same kind of value. Both constructors then share the cell-filling loop. I move the loop into a private `Build( List<PanelType> panelList )`. The default constructor calls it after asking the builder for a list. The new constructor calls it after checking the list. The loop body itself, meaning the id formula, `PanelState.Normal` and `SetPanelData`, does not change. So the generated board is built exactly as before, and ids still equal the row-major index into the list.

I also considered a public method that refills an existing board from a list. That would let the same `BoardService` instance be reset. But it would have to deal with whatever state, connections and aliens the old panels carry, and with callers that might hold references to the old `PanelData` objects. A constructor avoids all of that: a layout always produces a brand-new board with all cells `Normal`, just like the generated one. Building `PanelData` objects outside and passing them in was another option. But the only thing callers really need to choose is the type per cell, and ids are supposed to be the row-major index, so accepting types keeps that rule in one place.

The new input needs checking before any cell is built. A caller can now hand over a list of any length. With the current loop, a short list fails on `panelList[ id ]` with an out-of-range error partway through filling the board. A long list is silently truncated. Neither is a useful answer. The check compares the count against the number of cells. It throws `ArgumentException` when they differ, which matches how the class already treats bad coordinates and bad panel ids.

The second rule is the castle. `GetCastleMassID` returns the first `PanelType.Castle` it meets in row order, and throws `PuzzleException` when there is none. A layout with no castle would therefore build fine and only blow up later, far from the mistake. A layout with two castles would quietly report whichever comes first. Both are really errors in the layout, so the validation counts castles and requires exactly one. This throws `ArgumentException` too, since the problem is the argument and not a game state. The file's messages are in Japanese and include the offending value, as in `"不正なPanelID : " + panelID`, so the new messages follow that form. They report the count found.

Validation runs only in the new constructor. The default path keeps relying on `PuzzleBuildService` as it does today. Adding checks there would change which exception comes out, and when, if the builder ever misbehaved. That would be a behaviour change nobody asked for. I keep the check in a private static `ValidateLayout` so it reads on its own and touches no instance state. It throws before `Build` runs, so a rejected layout never leaves a half-filled `board`.

Callers building a layout need to know how many entries to supply. `BoardSize` is private, and exposing it would invite callers to depend on the shape of the grid. Instead I add a public constant `PanelCount` defined as `BoardSize * BoardSize`. That is the one number a layout author needs. The validation compares against it, so the doc comment and the check cannot drift apart. The doc on `GetPanelData( int panelID )` mentions ids "such as 25 or above" failing. I reword it to refer to `PanelCount`, keeping the 25 for readability.

Several comments become inaccurate or incomplete. The file header says the grid is filled once in the constructor from the 25 types PuzzleBuildService returns. That now has to mention the alternative of a supplied layout and the checks applied to it. The comment inside the loop explains that id 12 is where PuzzleBuildService puts the castle, so the castle lands in the centre. That stays true only for the generated layout, so I qualify it and note that a supplied layout may place the castle anywhere. The summary of `GetCastleMassID` gains a sentence saying a layout-built board always starts with exactly one castle. Its behaviour is untouched.

One subtle point is aliasing. `Build` only reads `panelList[ id ]` into new `PanelData` objects. The board keeps no reference to the caller's list, so changing the list afterwards does not affect the board. That is worth stating in the constructor's summary, because callers reusing a template list for several boards will care.

Here is a concrete case. Take a list of 25 types with `Castle` at index 0 and no other castle. Today there is no way to get that board at all. With the new constructor, cell (0,0) gets id 0 and type `Castle`, and `GetCastleMassID()` returns `MassData( 0, 0 )`. `GetAlienAppearMass()` skips that cell and lists the other 24 cells, since every fresh panel starts out with no alien. Now a list of 24 entries: it is rejected immediately with `ArgumentException` carrying "パネル数が不正です : 24", and no board is built. Without the check it would have thrown an index error while filling row 4. A 25-entry list containing two castles fails with the castle-count message ending in ": 2". Meanwhile `new BoardService()` still yields the generated board with id 12 at (2,2).

I am not adding a null check for the list, since that is generic argument guarding rather than part of this feature. A null list would fail on `Count` as any list access would. Validation also deliberately does not look at which non-castle types appear or how often. Nothing in this class depends on that, and the builder's own rules for generated puzzles probably live in `PuzzleBuildService` anyway.

Tests should pin down these cases. A valid layout round-trips: for every index i, `GetPanelData( i % 5, i / 5 ).type` equals `list[ i ]` and `GetMassID( i )` returns `( i % 5, i / 5 )`. The castle position follows the layout. Lists of 24 and 26 entries are rejected. Zero castles and two castles are rejected. Mutating the list after construction leaves the board unchanged. And the parameterless constructor still produces 25 cells, all in `PanelState.Normal`, with the castle at (2,2).

@@ -1,6 +1,8 @@
 /*
- * Keeps a 5x5 grid of PanelData. The grid is filled once in the constructor from the 25 panel
- * types that PuzzleBuildService returns, in row-major order. The other methods read and change
+ * Keeps a 5x5 grid of PanelData. The grid is filled once in the constructor from 25 panel types
+ * in row-major order. The parameterless constructor takes them from PuzzleBuildService; the
+ * other constructor takes a caller-supplied layout, which must hold exactly PanelCount entries
+ * with exactly one Castle and is rejected with ArgumentException otherwise. The other methods read and change
  * that one board array. They find a cell by coordinates or by panel id, replace or rotate a panel,
  * and scan every cell for connection resets, pending state changes, the castle position or free
  * cells. Any method that takes coordinates throws ArgumentException when the cell is outside the
@@ -12,19 +14,39 @@
 namespace Panel{
 	public class BoardService : IBoardService{
 		private const int BoardSize = 5;
+		/// <summary>
+		/// Number of panel types a layout must contain: one for every cell of the board.
+		/// </summary>
+		public const int PanelCount = BoardSize * BoardSize;
 		private PanelData[][] board;
 		public BoardService(){
 			// 盤面生成.
 			IPuzzleBuildService service = new PuzzleBuildService();
 			List<PanelType> panelList = service.Create();
 			// 盤面反映.
+			Build( panelList );
+		}
+		/// <summary>
+		/// Builds the board from a caller-supplied layout instead of PuzzleBuildService. The list
+		/// is read in row-major order, so entry x + y * 5 goes to cell (x, y) and becomes that
+		/// panel's id. It must hold exactly PanelCount entries with exactly one Castle, otherwise
+		/// ArgumentException is thrown and no board is built. The list is only read, so changing
+		/// it afterwards does not affect the board.
+		/// </summary>
+		public BoardService( List<PanelType> panelList ){
+			ValidateLayout( panelList );
+			// 盤面反映.
+			Build( panelList );
+		}
+		private void Build( List<PanelType> panelList ){
 			board = new PanelData[ BoardSize ][];
 			for( int y = 0; y < BoardSize ; ++y ){
 				board[ y ] = new PanelData[ BoardSize ];
 				for( int x = 0 ; x < BoardSize ; ++x ){
 					// The id is the panel's row-major index in panelList. For example, x=2, y=2
-					// gives id 12, the slot where PuzzleBuildService puts the castle, so the
-					// castle lands in the centre.
+					// gives id 12, the slot where PuzzleBuildService puts the castle, so with the
+					// generated layout the castle lands in the centre. A supplied layout may put
+					// the castle in any slot.
 					int id = x + y * BoardSize;
 					PanelData panelData = new PanelData();
 					panelData.id = id;
@@ -45,7 +67,7 @@
 		}
 		/// <summary>
 		/// Searches row by row and returns the first panel whose id matches. It throws if none
-		/// does, so ids that were never assigned, such as 25 or above, fail here.
+		/// does, so ids that were never assigned, such as PanelCount (25) or above, fail here.
 		/// </summary>
 		public PanelData GetPanelData( int panelID ){
 			for( int y = 0 ; y < board.Length ; ++y ){
@@ -82,7 +104,8 @@
 		}
 		/// <summary>
 		/// Returns the first Castle cell in row order, or throws PuzzleException if the board has
-		/// none.
+		/// none. A board built from a supplied layout always starts with exactly one Castle; the
+		/// generated layout relies on PuzzleBuildService for that.
 		/// </summary>
 		public MassData GetCastleMassID(){
 			// 王のパネルを探す.
@@ -103,6 +126,24 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Checks a caller-supplied layout before any cell is built. It must fill every cell and
+		/// contain exactly one Castle, which GetCastleMassID relies on.
+		/// </summary>
+		private static void ValidateLayout( List<PanelType> panelList ){
+			if( panelList.Count != PanelCount ){
+				throw new ArgumentException( "パネル数が不正です : " + panelList.Count );
+			}
+			int castleCount = 0;
+			for( int i = 0 ; i < panelList.Count ; ++i ){
+				if( panelList[ i ] == PanelType.Castle ){
+					++castleCount;
+				}
+			}
+			if( castleCount != 1 ){
+				throw new ArgumentException( "城パネルの数が不正です : " + castleCount );
+			}
 		}
 		public void Rotate( MassData massData, RotateType rotate ){
 			Rotate( massData.x, massData.y, rotate );
